The lobby currency count can't be cut short and gives no sign when it ends. A caller that wants the final amounts shown at once, for example when the player taps past the reward or the panel is about to change, can only wait for the count. Code that should run after the numbers settle has nothing to hook into. If the panel is hidden mid-count, the count just freezes until the panel is shown again. Callers need a way to jump straight to the new amounts and an optional notification when a count finishes. Hiding the panel should count as finishing.

Today the component has two entry points. Init puts the shown and target values in line and draws them without animating. Play stores new targets in the current* fields, sizes a base step from the distance to each target, and sets isStart. Update then moves the before* fields toward the targets each frame. When all four match, it sets isStart back to false and nothing else happens. No caller learns that the count ended, and no caller can end it early, because isStart and the shown values are private.

I want three outcomes. First, a caller can end a running count early, with the labels showing the targets. Second, a caller can pass something to run once the count is over. Third, that callback must still run if the count is interrupted by the object being switched off. The last point follows from the second. Unity stops calling Update on a disabled component. If the lobby panel is hidden mid-count, the completion check inside Update would never run, and a caller waiting on the callback would wait until the panel came back, possibly never.

For the callback I use a plain Action held in one field, onComplete. That means a new using System at the top, which the file does not have yet. I keep the existing one-argument Play exactly as it is for callers. It now forwards to a new two-argument overload with a null callback. The lobby top panel calls Play with just the asset, so that call still binds to the one-argument form and behaves as before. I prefer an overload to a public event. An event would keep firing for every later Play until someone unsubscribed. A callback passed with the Play call belongs to that one count, which is what a caller waiting for "these numbers" needs.

Both ways of ending a count go through one private method, Stop. Update calls it where it used to set isStart to false, and the new public SkipToEnd calls it too. Stop clears isStart, copies onComplete into a local, clears the field, and only then invokes the local. The order matters. The natural thing to do in a completion callback is start the next Play with its own callback. If the field were cleared after invoking, that new callback would be wiped out straight away. Clearing first also means no callback can run twice, even if SkipToEnd is called again from inside it. At that point isStart is already false, so the guard returns.

SkipToEnd returns at once if nothing is counting. Otherwise it copies each current* into its before* field, redraws the labels through the existing UpdateLabel, and calls Stop. I leave the running step fields alone. Play zeroes them anyway, and Update does nothing while isStart is false, so their leftover values cannot show up anywhere. Because before* now equals the targets, a later Play counts from the amounts the player saw last. That is what the comment on those fields promises, so I extend that comment to say SkipToEnd sets them to the targets.

Interruption by hiding goes through a new OnDisable, which calls SkipToEnd. This changes one visible behaviour. Before, a panel hidden at 130 of a 100-to-300 gem count showed 130 again when re-enabled and carried on counting from there. Now it reads 300 when shown again, and the callback has already run. I think that is the right trade. A frozen half-count that resumes later is odd on screen, and a pending callback stuck behind a disabled object is a real hazard. OnDisable also runs when the object is destroyed, so a callback may run during teardown. Callers that pass one should only touch things that still exist at that point. The lobby callers probably don't pass one yet, so nothing changes for them there.

Init needs a decision too. It already silences a running count by setting isStart to false without animating. I make it also clear onComplete without invoking it. Init writes fresh values from the user record and never reaches the targets the callback was waiting for, so running it would report a finish that didn't happen. The same reasoning covers a Play issued while another count is still running. The new Play replaces the stored callback, and the old one never runs. I state this in the overload's comment so a caller isn't surprised. The alternative, running the old callback when it is replaced, would tell that caller its numbers had settled while the labels were still moving to different ones.

For reading state I add isPlaying, which returns isStart, next to the existing isInitialized property and in the same shape. A caller deciding whether a tap should skip the count can ask it first. SkipToEnd is already a no-op when idle, though, so the property is for convenience, not safety.

Here is an example. The gem count goes from 100 to 300 with a callback. The base step is ceil(|200 × 0.049|) = ceil(9.8) = 10. Under the present lines the label reads 110, 130, 160, 200, 250, then 310 clamped to 300, and isStart drops on that sixth frame with nothing else happening. Under the new lines the same six frames show the same numbers. On the sixth, Stop runs and the callback fires once. If SkipToEnd is called after the second frame instead, the label jumps from 130 to 300 in that call and the callback fires there. Later Update calls return early because isStart is false.

Here is a second example. A Play where no target differs from what is shown gives every base step as ceil(0) = 0. Update then finds all four pairs equal on its first frame and stops. With a callback, that callback runs on the next frame, not inside Play. That is consistent: the callback always arrives through Update, SkipToEnd, or OnDisable, never synchronously from Play itself. I don't add a special case for it.

The header comment at the top names Init, Play and Update as the whole interface, so I extend it to mention the skip and the completion callback. Nothing else in it becomes false. The UpdateCurrency comment and its worked numbers are untouched, because the stepping itself doesn't change.

There are edge cases before setup. SkipToEnd or OnDisable before Init finds isStart false and returns, so it never touches labels that Awake may not have bound yet. The guard also makes a second SkipToEnd in a row harmless. A derived or sibling class keyed on the same instance type is unaffected, because none of the existing names or signatures change.

A test should pin down several things. The callback runs exactly once on natural completion, on the frame the last currency reaches its target. SkipToEnd mid-count leaves all four labels at their targets and runs the callback once. A second SkipToEnd, or later Update frames, do not run it again. Init during a count drops the callback unrun. A Play started inside a callback keeps its own callback and finishes normally. Disabling the object mid-count shows the targets and runs the callback. The one-argument Play still animates with no callback and no error.

@@ -2,9 +2,11 @@
  * Counts four lobby currency labels from the amounts they last showed toward new amounts, with a
  * step that grows every frame. Init sets both the shown and the target values without animating.
  * Play takes the new targets and sizes a step for each currency. Update moves the shown values and
- * stops once all four reach their targets. Awake must have bound the labels before Init or Play
- * runs.
+ * stops once all four reach their targets. SkipToEnd jumps straight to the targets, and a callback
+ * given to Play runs once the count ends either way, including when the object is disabled
+ * mid-count. Awake must have bound the labels before Init or Play runs.
  */
+using System;
 using UnityEngine;
 using BlackSurvival.Model;
 
@@ -18,8 +20,15 @@
 	private bool isStart;
 
 	/// <summary>
+	/// Runs once when the current count ends, whether it reached the targets in Update or was cut
+	/// short by SkipToEnd. Cleared before it is invoked so the callback may start another Play.
+	/// </summary>
+	private Action onComplete;
+
+	/// <summary>
 	/// These fields hold what the labels currently show, so a Play started mid-count continues from
-	/// the displayed amount rather than from the old total.
+	/// the displayed amount rather than from the old total. SkipToEnd sets them to the targets, so
+	/// the next Play counts from the amounts the player last saw.
 	/// </summary>
 	private int beforeGem;
 	private int beforeAccessCode;
@@ -56,15 +65,35 @@
         isInit = false;
     }
 
+	/// <summary>
+	/// Unity stops calling Update on a disabled object, so a count cut off by hiding the panel would
+	/// never finish or run its callback; it is ended here instead.
+	/// </summary>
+	void OnDisable() {
+		SkipToEnd();
+	}
+
 	public bool isInitialized {
 		get {
 			return isInit;	
 		}
 	}
 
+	/// <summary>
+	/// True while the labels are still counting toward the targets of the last Play.
+	/// </summary>
+	public bool isPlaying {
+		get {
+			return isStart;
+		}
+	}
+
 	public void Init(UserAsset userAsset) {
 		isInit = true;
 		isStart = false;
+		// Init replaces whatever was counting without animating, so a callback waiting on that
+		// count is dropped rather than run against values it never saw reached.
+		onComplete = null;
 
 		beforeGem = userAsset.gem;
 		beforeAccessCode = userAsset.accessCode;
@@ -80,6 +109,15 @@
 	}
 
 	public void Play(UserAsset userAsset) {
+		Play(userAsset, null);
+	}
+
+	/// <summary>
+	/// Same as Play, and runs onComplete once the labels show the new amounts. A Play started while
+	/// another count is running replaces that count's callback, which then never runs.
+	/// </summary>
+	public void Play(UserAsset userAsset, Action onComplete) {
+		this.onComplete = onComplete;
 
 		currentGem = userAsset.gem;
 		currentAccessCode = userAsset.accessCode;
@@ -117,8 +155,36 @@
 		UpdateLabel ();
 
 		if(beforeGem == currentGem && beforeAccessCode == currentAccessCode && beforeGold == currentGold && beforeBP == currentBP) {
-			isStart = false;
-		}
+			Stop();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running count at once: the labels show the targets of the last Play and its callback
+	/// runs. Does nothing when no count is running.
+	/// </summary>
+	public void SkipToEnd() {
+		if(isStart == false) return;
+
+		beforeGem = currentGem;
+		beforeAccessCode = currentAccessCode;
+		beforeGold = currentGold;
+		beforeBP = currentBP;
+
+		UpdateLabel();
+		Stop();
+	}
+
+	/// <summary>
+	/// Stops counting and runs the pending callback once. The field is cleared first so a callback
+	/// that starts another Play keeps that Play's own callback.
+	/// </summary>
+	private void Stop() {
+		isStart = false;
+
+		Action callback = onComplete;
+		onComplete = null;
+		if(callback != null) callback();
 	}
 
 	/// <summary>
